The waits that pace the card presentation in EventAnnounce can end on something left over from another card. A skill voice that finishes late releases whichever wait is running by then, so a later card can appear before its animation is ready or be cut short. The first card can also match the animator state that was active before its start animation began. Each card should advance only on its own animation and its own voice. m_AnimEndFlg must still end a wait when set from elsewhere, and still read true once a card finishes.

PlayBushouAnimation paces a card with two waits, and both hang on the field m_AnimEndFlg. The first loops until layer 1 of m_CharaAnimator reports the hash in m_AnimHash. The second sits on a WaitUntil until the skill voice callback, or the fixed delay, sets the same field. Because the field belongs to the menu and not to a card, a true value says only that something has finished, not what.

The voice callback is the clearest problem. It captures eventAnnounce and writes m_AnimEndFlg whenever the sound layer calls it, however long that takes. In the normal path the coroutine waits for it, so the two stay in step. If a card is left early, because the coroutine is stopped or because other code sets the field, the old callback is still pending. I infer that such a path probably exists, since the flag is a field and not a local, but the callback is wrong to rely on its absence. Say card 0 is left while its voice plays, and card 1 has reset the field to false and is polling the animator. Card 0's voice ends, the field turns true, and the while loop exits although fullPathHash does not equal m_AnimHash. With a local flag per run, that callback sets only card 0's own variable, m_AnimEndFlg stays false, and card 1 keeps polling until its state arrives.

The second leftover is in the animator. Play does not change what GetCurrentAnimatorStateInfo returns until the animator next updates. The branch for later cards already yields a frame before polling, but the index 0 branch goes straight on to the check. If layer 1 still rests in the target state from an earlier showing, the first check for index 0 compares equal at once, sets the field, and the card is shown without its start animation having run. Moving the yield below the if and else gives both branches the same frame, so the first comparison for index 0 reads the state after Play has been applied. When the old state is not the target, the loop would have spent that frame polling anyway, so the usual timing does not move.

I considered giving both waits local flags and dropping the field from this coroutine. That would be tidier, but other parts of EventAnnounce may set m_AnimEndFlg to skip ahead, and they would silently stop working. So the field stays as an outside way to end either wait, and only the voice result becomes local. Stopping the old voice when a card starts is another option, but it changes what the player hears and depends on whether stopping a voice also fires its callback, which I would have to check.

Code that reads m_AnimEndFlg after a card must still find it true. Today the callback or the delay branch writes it; now the coroutine raises it right after the final WaitUntil. A reader may therefore see it up to about a frame later than the voice callback itself. If the coroutine is stopped midway, the old voice no longer raises the field at all, which is the point, though any code that polls it after stopping the coroutine should be checked.

A few cases stay safe. If PlayVoiceName calls back immediately, the local is already initialised to false, so the true value survives and the WaitUntil passes. With an empty SkillName, or one that CheckVoiceFileName rejects, the 419f delay still runs in full and then sets the local. Each call to the coroutine has its own captured variable, so two runs never share it.

A test should hold on to card 0's callback, start card 1, fire the callback during card 1's animator wait and again during its voice wait, and assert that neither ends. It should also start index 0 with layer 1 already in the target state and assert that the sprites do not change before the state is reached anew. Finally it should set m_AnimEndFlg by hand during a voice wait and confirm that the card still finishes, with the field true afterwards.

@@ -2,7 +2,9 @@
  * Coroutine that presents the card at index: it clears old rarity icons, moves the character
  * animator to a start or loop state, and waits until animator layer 1 reaches the target state. It
  * then shows that card's sprites and blur texture, adds rarity icons, and waits for the skill
- * voice or a fixed delay. m_AnimEndFlg is the shared flag behind both waits.
+ * voice or a fixed delay. The end of the voice is tracked per run, so a voice left over from
+ * another card cannot release a wait. m_AnimEndFlg is the shared flag that can end either wait
+ * from outside, and it is true once the card has finished.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
         UnityEngine.Object.Destroy((UnityEngine.Object) eventAnnounce.m_RareIconRoot.GetChild(i).gameObject);
     }
     // The first card gets the full start animation; later cards jump to loop A and wait for loop
-    // B.
+    // B. In both cases the state info still reports the old state until the animator has updated.
     if (index == 0) {
       eventAnnounce.m_CharaAnimator.Play(EventAnnounce.HASH_START);
       eventAnnounce.m_CharaAnimator.SetBool(EventAnnounce.ANIM_START_BOOL_NAME, true);
@@ -31,10 +33,13 @@
       eventAnnounce.m_CharaAnimator.Play(EventAnnounce.HASH_BUSHOU_ROOP_A);
       SoundManager.PlaySE(89U, true);
       eventAnnounce.m_AnimHash = EventAnnounce.HASH_BUSHOU_ROOP_B;
-      yield return (object) null;
     }
+    // Let the animator apply Play first. Otherwise a target state left over from an earlier
+    // showing would match on the first check.
+    yield return (object) null;
     eventAnnounce.m_AnimEndFlg = false;
-    // Checked once per frame against the layer 1 full path hash.
+    // Checked once per frame against the layer 1 full path hash. Voice callbacks do not write this
+    // flag, so a late one cannot end the wait before the state is reached.
     while (!eventAnnounce.m_AnimEndFlg) {
       if (eventAnnounce.m_CharaAnimator.GetCurrentAnimatorStateInfo(1).fullPathHash == eventAnnounce.m_AnimHash)
         eventAnnounce.m_AnimEndFlg = true;
@@ -53,14 +58,18 @@
       gameObject.transform.SetParent((Transform) eventAnnounce.m_RareIconRoot, false);
     }
     yield return (object) new WaitForSeconds(1114f);
-    // The flag is reset, then set by the voice callback or after the fixed wait.
+    // voiceEnd belongs to this run only and is set by its own voice callback or after the fixed
+    // wait. The shared flag is reset here and can still end the wait from outside.
     eventAnnounce.m_AnimEndFlg = false;
+    bool voiceEnd = false;
     if (!string.IsNullOrEmpty(data.SkillName) && SoundManager.CheckVoiceFileName(data.SkillName)) {
-      SoundManager.PlayVoiceName(data.SkillName, new SoundManager.VoiceCallback(() => eventAnnounce.m_AnimEndFlg = true));
+      SoundManager.PlayVoiceName(data.SkillName, new SoundManager.VoiceCallback(() => voiceEnd = true));
     } else {
       yield return (object) new WaitForSeconds(419f);
-      eventAnnounce.m_AnimEndFlg = true;
+      voiceEnd = true;
     }
-    yield return (object) new WaitUntil((Func<bool>) (() => eventAnnounce.m_AnimEndFlg));
+    yield return (object) new WaitUntil((Func<bool>) (() => voiceEnd || eventAnnounce.m_AnimEndFlg));
+    // Raised by the coroutine and not by the callback, so only the running card can report its end.
+    eventAnnounce.m_AnimEndFlg = true;
   }
 }
